The syrup-feeding sequence breaks silently when the scene is set up slightly wrong. If the bottle has fewer than two position tweens, or the syrup particles object has no legacy particle emitter, dropping the bottle on the target throws partway through. The bottle is then frozen and undraggable, and the sequence never starts. If no object is tagged Level1, the sequence stops just before the big-foot body appears and the face never smiles. A misconfigured scene should produce a clear error that names what is missing, and the feeding should still play through as far as it can.

The feeding sequence is a chain of Invoke calls. Each step schedules the next one by name, so an exception in any step ends the whole chain. There is no recovery, and the console only shows a generic exception. Three spots in the class depend on scene setup that nothing checks.

The first is the approach move in OnTriggerEnter. It reads transform.GetComponents<TweenPosition>()[1], so it assumes the bottle carries at least two TweenPosition components. With only one, the indexer throws IndexOutOfRangeException. By then the trigger collider, the bottle's collider, UIDragObject and ToolController have all been disabled, and the Invoke of PlaySpoonAnimation comes after the throw. The bottle ends up frozen where it was dropped, cannot be dragged again, and nothing follows. I want to fetch the array once and use index 1 only when the length is greater than 1. Otherwise I log an error that gives the count found. The sequence still goes on, with the bottle staying where it was dropped. I considered validating before anything is disabled and returning early so the bottle stays usable. But then the feeding would never happen. A missing tween is cosmetic, and the rest of the sequence is what the level is waiting on.

The second is SyrupBottleReleased, which OnTriggerEnter calls first, and SyrupBottlePressed. Both write syrupParticles.particleEmitter.emit directly. particleEmitter returns null when the object has no legacy emitter, so the release path throws a NullReferenceException on the very first line of the trigger handler. That is the same frozen-bottle outcome as before. Two methods need the same guarded write, so I pull it into one small private method that takes the desired emit state. It logs an error naming the object and whether it was trying to start or stop the particles, and returns without touching the emitter. Both public methods keep their order of effects. In the normal case, Pressed still sets depth 7 before the particles and Released still sets depth 6 before them, so the only change is in the broken case.

The third is HidingSpoon. It calls SendMessage on the result of FindGameObjectWithTag("Level1") without checking it. When nothing carries the tag, the result is null, and the NullReferenceException skips the body fade, the bigFootBody activation, the spoon shrink and the Invoke of ShowSmilyFace. I store the result, send the message only when it is non-null, and otherwise log that the syrupBottle completion was not reported. The remaining lines then run as usual. I keep SendMessageOptions.DontRequireReceiver as it is, because a level object without the receiver method is already tolerated on purpose.

All three errors use Debug.LogError with the component as the context argument, so clicking the message in the console selects the offending bottle. Each message starts with the object's name, because several tools in a level probably share similar setups.

Two examples. Take a bottle with one TweenPosition. Today it throws at index 1 and the spoon never appears. Afterwards it logs that 2 TweenPosition components were expected but 1 was found. The spoon scales in one second later, and the smile comes at about eight seconds as the comment says. Now take a scene where no object is tagged Level1. Today HidingSpoon throws, so bigFootBody.activeSelf stays false and the face stays on the sad expression. Afterwards an error is logged, bigFootBody becomes active, the body fades and the smile follows a second later. The completion message itself still cannot be delivered, which the log now says.

The comments need to stay true. The one above the approach tween describes index 1 as the approach tween, and I extend it to say what happens when it is missing. The comment in HidingSpoon says the completion message goes out before the fade, and that still holds whenever a Level1 object exists. In a correctly configured scene, the existing tests that set up the bottle and then expect bigFootBody to become active should pass unchanged. Useful new tests would be these. A bottle with a single TweenPosition should still reach an active bigFootBody. A scene without a Level1-tagged object should do the same. Calling SyrupBottleReleased when syrupParticles has no emitter should not throw and should still hide the arrow.

FindGameObjectWithTag also throws when the tag is not defined in the project at all. That is a project setting, not a scene mistake, and the tag probably exists since the level depends on it, so I leave that case alone.

@@ -37,9 +37,18 @@
 			transform.GetComponent<ToolController>().CancelInvoke("ShowNormalSprite");
 			transform.GetComponent<ToolController>().enabled = false;
 			// Index 1 is the approach tween. Setting from to the current position makes the move
-			// start where the bottle was dropped.
-			transform.GetComponents<TweenPosition>()[1].from = transform.localPosition;
-			transform.GetComponents<TweenPosition>()[1].PlayForward();
+			// start where the bottle was dropped. If it is missing, the error is logged and the
+			// sequence still runs with the bottle left where it was dropped.
+			TweenPosition[] positionTweens = transform.GetComponents<TweenPosition>();
+			if(positionTweens.Length > 1)
+			{
+				positionTweens[1].from = transform.localPosition;
+				positionTweens[1].PlayForward();
+			}
+			else
+			{
+				Debug.LogError(name + ": expected at least 2 TweenPosition components for the approach move but found " + positionTweens.Length + "; the bottle stays where it was dropped.", this);
+			}
 			// Each step waits one second. Counting PlaySpoonAnimation, PlayRotationAnimation,
 			// ShowSyrupDrop, HideDrop, MovingSpoon, DrinkingSyrup, HidingSpoon and ShowSmilyFace,
 			// the smile appears about eight seconds after contact.
@@ -97,7 +106,15 @@
 	{
 		// The completion message goes out before the body fade and the spoon shrink, one second
 		// before the smile.
-		GameObject.FindGameObjectWithTag("Level1").SendMessage("ToolsUtilizationDone", "syrupBottle", SendMessageOptions.DontRequireReceiver);
+		GameObject level = GameObject.FindGameObjectWithTag("Level1");
+		if(level != null)
+		{
+			level.SendMessage("ToolsUtilizationDone", "syrupBottle", SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			Debug.LogError(name + ": no object tagged Level1 found; syrupBottle completion was not reported.", this);
+		}
 		body.GetComponent<TweenAlpha>().PlayForward();
 		bigFootBody.SetActive(true);
 		spoon.GetComponent<TweenScale>().PlayReverse();
@@ -122,7 +139,7 @@
 		// Pressing raises the depth, turns on the syrup particles and shows the arrow. The smile
 		// reverts to sad after three seconds.
 		transform.GetComponent<UISprite>().depth = 7;
-		syrupParticles.particleEmitter.emit = true;
+		SetSyrupParticlesEmitting(true);
 		syrupBottleArrow.SetActive(true);
 		faceExpression.GetComponent<UISprite>().spriteName = "face_smile_expression";
  		faceExpression.GetComponent<UISprite>().MakePixelPerfect();
@@ -133,8 +150,20 @@
 	{
 		transform.GetComponent<UIDragObject>().enabled = false;
 		transform.GetComponent<UISprite>().depth = 6;
-		syrupParticles.particleEmitter.emit = false;
+		SetSyrupParticlesEmitting(false);
 		syrupBottleArrow.SetActive(false);
 		ShowSadFaceExpression();
 	}
+	
+	void SetSyrupParticlesEmitting(bool emit)
+	{
+		// A missing emitter must not abort the press or release, because OnTriggerEnter runs the
+		// release first and an exception there would stop the whole feeding sequence.
+		if(syrupParticles == null || syrupParticles.particleEmitter == null)
+		{
+			Debug.LogError(name + ": syrupParticles has no ParticleEmitter; cannot " + (emit ? "start" : "stop") + " the syrup particles.", this);
+			return;
+		}
+		syrupParticles.particleEmitter.emit = emit;
+	}
 }
